A print preview item row shows the item's quantity and an editable receipt count, but offers no way to set one from the other. Let the user set the count to one receipt per unit in a single action, leaving rows that need no receipt count untouched.

The row exposes the item's quantity and a writable ReceiptCount, but nothing here connects the two. The only command is the one that opens the quick edit window. A user who wants one receipt per unit therefore has to read the quantity and type it into each row, which is slow and easy to get wrong.

I want this to be an explicit action, not a default applied when the row is created, because a default would change the count that existing previews start with. FillReceiptCountCommand goes through GetAsyncCommand, the same helper that serves OpenBarcodesCommand. The work itself is synchronous, so FillReceiptCount returns Task.CompletedTask. It assigns through the ReceiptCount property instead of writing to Model directly, so the value takes the same SetProperty path as a typed one. The class stays the shared base, so the carton and case rows both inherit the command, and neither has to change to keep compiling.

Qty is a decimal while ReceiptCount is an int?, so a rounding rule is needed. I round up, since part of a unit still needs a whole receipt. With Qty 12 and ReceiptCount 1, the count stays 1 today until somebody types over it, whereas running the command makes it 12. With Qty 2.5 the command gives 3. If NotNeedReceiptCount is true, the command leaves the count as it is. A negative quantity such as -2 would give -2, and I leave that to the NotNegativeRule on ReceiptCount instead of hiding it. A quantity beyond the int range would make decimal.ToInt32 throw, but that is probably not realistic for a receipt.

The header comment speaks of a single command, so it has to mention the second one. The views still need a button bound to the command. A test should pin down the whole and fractional quantities, that an existing count is overwritten, and that a row with NotNeedReceiptCount set keeps its count.

@@ -1,8 +1,9 @@
 /*
  * Shared base for print preview item rows over any model derived from the print preview item model
  * base. It exposes the model's name, description, quantity and receipt count, and keeps a weak
- * link to the parent preview. Its command opens the item's quick edit window and then awaits an
- * overridable refresh hook, which the case item overrides to reload its barcodes.
+ * link to the parent preview. One command opens the item's quick edit window and then awaits an
+ * overridable refresh hook, which the case item overrides to reload its barcodes. Another sets
+ * the receipt count from the quantity.
  */
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -61,6 +62,12 @@
 		[NotNegativeRule]
 		public int? ReceiptCount { get => Model.ReceiptCount; set => SetProperty(() => ReceiptCount, () => Model.ReceiptCount, Model, value); }
 
+		/// <summary>
+		/// Sets the receipt count to one receipt per unit of the quantity.
+		/// </summary>
+		public SimpleAsyncDelegateCommand FillReceiptCountCommand
+			=> GetAsyncCommand(() => FillReceiptCountCommand, FillReceiptCount);
+
 		public bool PrintReceipt => Model.PrintReceipt;
 
 		/// <summary>
@@ -79,6 +86,18 @@
 			return Task.CompletedTask;
 		}
 		
+		private Task FillReceiptCount()
+		{
+			// A row that needs no receipt count keeps the value it has.
+			if (!NotNeedReceiptCount)
+			{
+				// The quantity can be fractional; part of a unit still takes a whole receipt.
+				ReceiptCount = decimal.ToInt32(decimal.Ceiling(Qty));
+			}
+
+			return Task.CompletedTask;
+		}
+
 		private async Task OpenBarcodes()
 		{
 			// The item id is put into the view parameters before the window is shown, so the
